The check that a reporter was told the outcome of their report is written out twice, once for the upheld report and once for the rejected one. It should be stated once, so the two cases cannot drift apart, with everything verified today still verified.

The end of the report test does the same work twice. For each of the two reporters it asserts that `Unread` answers "1", opens a client with an argumentless `Phone.Api()`, and asserts the `NotificationType` of the single notification. Only the address and the expected type differ. A comment above the first block explains that `Unread` signs the reporter in, and that this is why the client reads the right account. The second block depends on the same thing but says nothing about it, so someone changing one block could easily miss the other.

I put the three steps in one helper, `Told`, which takes the address and the expected type, and place it right after `Unread` because it builds on it. I considered letting `Unread` itself return the notification type, but its job is to answer the badge text, and other tests probably want only that count. A loop over pairs of reporter and type would also remove the repetition, but it would make the two outcomes harder to read than two plain calls.

The order inside the helper matters. `Unread` has to run before `Phone.Api()`, because the client relies on the session that `Unread` sets up. The explanation therefore moves into the helper, where it covers both calls, while the test keeps a short remark about what it expects. `Single()` stays, so a reporter with no notification or with two still fails the test, and the using block still disposes the client before the next reporter signs in.

For the first reporter, the present lines require the badge "1" and then one notification of type "ReportAccepted"; `Told(first, "ReportAccepted")` requires exactly the same, in the same order. For the second, "1" and "ReportRejected" are still compared with the expected value first, so a failure message reads as before, with only one more frame in the stack trace. No new test is needed, since these two calls exercise the helper with both outcomes.

@@ -126,6 +126,18 @@
             return badge.Text;
         }
 
+        /// <summary>
+        /// Checks that the member has a single notification, unread and of this type.
+        /// </summary>
+        private static async Task Told(string address, string type)
+        {
+            Assert.Equal("1", await Unread(address));
+            // Unread has signed the member in, so the argumentless Api call reads that member's
+            // notifications.
+            using (var service = Phone.Api())
+                Assert.Equal(type, (await service.GetNotificationsAsync()).Single().NotificationType);
+        }
+
         [Fact]
         public async Task AuditListShowsNewBountiesLiveToTheStaffOnlyAndATapOpensTheAudit()
         {
@@ -274,15 +286,9 @@
                 await Leave();
             }
 
-            // Unread signs the reporter in, so the argumentless Api call below reads that
-            // reporter's notifications. Exactly one must exist, and it must match the decision on
-            // their report.
-            Assert.Equal("1", await Unread(first));
-            using (var service = Phone.Api())
-                Assert.Equal("ReportAccepted", (await service.GetNotificationsAsync()).Single().NotificationType);
-            Assert.Equal("1", await Unread(second));
-            using (var service = Phone.Api())
-                Assert.Equal("ReportRejected", (await service.GetNotificationsAsync()).Single().NotificationType);
+            // Each reporter's only notification must match the decision on their report.
+            await Told(first, "ReportAccepted");
+            await Told(second, "ReportRejected");
         }
 
         [Fact]
